The saved Bluetooth AT command log puts a comma between fields, but the raw command can contain commas and quotation marks of its own. A spreadsheet or script then sees a different number of columns from row to row. Nothing in the file says what the columns are either.

Please let callers of the log model ask for a save that standard CSV readers can split reliably: every field quoted, and a row of column names at the top of a new or empty file. It must be opt-in. The existing save call should keep writing exactly what it writes today.

Save loops over `_commands` and writes each entry through one format string, `"{0}, {1}, {2}, {3}"`: short date, time with hundredths, the resource text for the command type, and the raw command. The file is comma-separated in the loosest sense only. Nothing is escaped, so the layout works as long as no field has a comma in it. The last field is the one most likely to break that, because AT commands routinely carry comma-separated parameters.

Take a command `AT+BIA=0,1,1` whose type text happens to be `Send`, logged at 14:03:07.25 on a machine with US dates. The present line is `3/14/2024, 14:03:07.25, Send, AT+BIA=0,1,1`. A reader that splits on commas gets six fields, and a neighbouring entry with a plain `AT` gets four. With quoting on, the same entry becomes `"3/14/2024","14:03:07.25","Send","AT+BIA=0,1,1"`, which is four fields for any CSV reader.

Quotation marks need care as well. A command such as `AT+CPBS="ME"` goes out untouched today, after a comma and a space. In the quoted form each inner mark is doubled, so the field reads `"AT+CPBS=""ME"""` and a reader gets the original text back. If a command or a type text ever contains a line break, the plain form spreads one entry over two lines, while the quoted form keeps the break inside the quotes, where CSV allows it.

I don't want to change the default. People may well have scripts that cut the current file at the first three commas, and the appending mode means that existing files may keep growing in the old layout. So the two-argument `Save` stays as it is in signature and output and passes `false` to a new overload with a `quoteFields` argument. In the plain branch the same four values still go through the same format string, so the text comes out identical, including the space after each comma.

The separator differs between the two forms on purpose. Many CSV readers recognise a quoted field only when the quotation mark follows the comma directly. If I kept the comma and space and merely added quotes, those readers would treat the mark as ordinary text and split the command again. The quoted form therefore joins with a bare comma. Quoting every field, and not just those that need it, keeps the rule simple and also covers a date format or a translated type text that contains a comma.

A settable property on the model would be another way to offer this, but it fits badly. The Bluetooth settings class builds a new log model every time its `AtCommandsLog` property is read, so a flag set on one instance would be gone on the next read. An argument on the call that writes the file has no such trap. Changing the separator to a tab or a semicolon would only move the problem, since neither is ruled out in a raw command.

The column names belong at the top of the file and nowhere else. When `appendIfExists` is true and the file already has content, a second row of names in the middle would look like a log entry. I check `file.BaseStream.Length == 0` after the position has been moved and before any entry is written. A file that is new, overwritten or empty gets the row, and one with content doesn't. Nothing has been written through the writer at that point, so the length reflects what is on disk. The check sits behind `quoteFields`, so a plain save never performs it.

Some results follow from this that a caller should know. A quoted save of an empty log produces a file with only the column names, where the plain save produces an empty one. Appending quoted entries to a file that was started in the plain layout gives a mixed file with no names, because the length isn't zero. I don't try to detect that, since it would mean reading the old content back; the summary on the new overload tells callers to keep to one layout per file.

The writing goes into a small static helper, `WriteFields`, which takes the fields as `params object[]` and serves both the column names and the entries. Taking objects means I don't have to rely on the exact type of `Command`; `Convert.ToString` turns it into text and yields an empty string for null, so a missing value becomes an empty quoted field. The column names are fixed English words. The type text in each row comes from `ResourceService`, but a script looks for a stable name, so I prefer not to translate them.

One limit is worth stating. `AtCommandsLog` hands the log out as `IBluetoothAtCommandInfoLog`, and that interface is declared elsewhere. The new overload is public on the class, so a caller holding the interface has to cast to `BluetoothAtCommandInfoLogModel` to reach it. Adding the member to the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate step.

Tests should first pin the plain output for a command with commas, character for character, through the two-argument call. Then the quoted output should be checked for the two commands above, with the field count and the doubled marks. A further case saves twice to the same path with appending on and expects exactly one row of names, and a last one saves an empty log with quoting on and expects that row alone. The short date depends on the culture, so the tests should fix the culture.

@@ -3,6 +3,8 @@
  * constructor through InsertItemInOrder and read by index, count and enumeration. Every public
  * member runs its work inside InvokeServices.DoInvoke. Clear empties both the state-base log and
  * this list, and Save writes the list to a comma-separated text file with one line per command.
+ * A raw command may hold commas itself, so Save can also quote every field and name the columns,
+ * which lets a spreadsheet or a script split each entry reliably.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 {
     public class BluetoothAtCommandInfoLogModel : MarshalByRefObject, IBluetoothAtCommandInfoLog, IEnumerable
     {
+        // First row of a quoted file, in the order in which Save writes the fields. The names are
+        // not translated, so that scripts can rely on them.
+        private static readonly string[] ColumnNames = { "Date", "Time", "Type", "Command" };
+
         private readonly List<BluetoothAtCommandInfoModel> _commands = new List<BluetoothAtCommandInfoModel>();
 
         public BluetoothAtCommandInfoLogModel(IEnumerable<BluetoothAtCommandInfo> commands)
@@ -33,6 +39,28 @@
         private static BluetoothAtCommandInfoModel CreateModel(ITimestampedItem baseItem)
         {
             return new BluetoothAtCommandInfoModel((BluetoothAtCommandInfo) baseItem);
+        }
+
+        /// <summary>
+        /// Writes the four fields of one row. The quoted form has no space after the comma, because
+        /// many CSV readers accept a quoted field only directly behind the separator.
+        /// </summary>
+        private static void WriteFields(TextWriter file, bool quoteFields, params object[] fields)
+        {
+            if (quoteFields)
+            {
+                file.WriteLine(string.Join(",", Array.ConvertAll(fields, QuoteField)));
+            }
+            else
+            {
+                file.WriteLine("{0}, {1}, {2}, {3}", fields);
+            }
+        }
+
+        private static string QuoteField(object field)
+        {
+            // A quotation mark inside a quoted field is written twice.
+            return "\"" + Convert.ToString(field).Replace("\"", "\"\"") + "\"";
         }
 
         public IEnumerator GetEnumerator()
@@ -75,7 +103,20 @@
             }));
         }
 
+        /// <summary>
+        /// Saves the log in the plain layout, without quotes and without column names.
+        /// </summary>
         public void Save(string fileName, bool appendIfExists)
+        {
+            Save(fileName, appendIfExists, false);
+        }
+
+        /// <summary>
+        /// Saves the log. With quoteFields set, every field is quoted and a new or empty file starts
+        /// with a row of column names. The layout of an existing file is not checked, so a file that
+        /// is appended to should always be saved with the same setting.
+        /// </summary>
+        public void Save(string fileName, bool appendIfExists, bool quoteFields)
         {
             InvokeServices.DoInvoke(new InvokeServices.MethodInvoke2(() =>
             {
@@ -85,13 +126,19 @@
                     {
                         file.BaseStream.Position = file.BaseStream.Length;
                     }
+                    // When appending to a file with content, the column names are already there.
+                    if (quoteFields && file.BaseStream.Length == 0)
+                    {
+                        WriteFields(file, true, ColumnNames);
+                    }
                     foreach (var cmdLog in _commands)
                     {
 
                         // Each line holds the short date, the 24-hour time with hundredths (for
                         // example 14:03:07.25), the text ResourceService returns for the command
-                        // type, and the raw command, separated by a comma and a space.
-                        file.WriteLine("{0}, {1}, {2}, {3}",
+                        // type, and the raw command. WriteFields picks the separator and the
+                        // quoting.
+                        WriteFields(file, quoteFields,
                             cmdLog.Timestamp.ToShortDateString(),
                             cmdLog.Timestamp.ToString("HH:mm:ss.ff"),
                             ResourceService.GetString(cmdLog.CommandType),
